The light conjuration blinds every living enemy on its first update, however far each stands from the light, so it reads as a global switch rather than a burst coming from the conjured object. Designers should be able to choose, per conjuration, how fast the light travels outward over the ground, with each enemy blinded once when it arrives. Enemies still waiting when the phase completes normally should be blinded then; a canceled phase should blind nobody further. Conjurations that do not set a speed must behave exactly as they do today.

The header comment states the present rule plainly: each CoroutineUpdate call finds living enemies that are not yet in the list, confuses them and records them. The condition inside the loop asks only whether the entry exists and is not dead. Nothing in it looks at where the enemy stands, so the first call takes the whole field. The object is placed ahead of the caster as if the light came from there, yet that place has no influence on who is blinded or when.

What I want is an optional travel speed for the light. The per-phase list already gives me most of the machinery. An enemy that fails the condition is not recorded, and the existing comment says a later call can pick such an entry up again. If I add "the light has arrived" to that condition, an enemy out of reach simply stays a candidate until it is in reach, and the once-per-phase guarantee holds without any second list or per-enemy timer.

The setting has to live somewhere. LightConjurationData is the obvious home for tuning values, but it is a separate type, and I want this change to stand on its own. A public field on the conjuration, m_LightSpreadSpeed, does that. The class is probably a component on a prefab, so the field should be editable in the inspector, though how the object gets created is worth checking. It defaults to 0, and zero or anything negative means the light is everywhere at once, so existing conjurations keep the present timing.

For the reach itself I compute speed multiplied by the time since the phase began, and compare it with the enemy's distance from the starting point. I prefer elapsed time over adding a step on each update, because the interval between CoroutineUpdate calls is not something I want to assume. Time.time also follows the game's time scale, so slowed or paused combat slows or holds the light too. The comparison uses squared lengths, which avoids a square root per enemy; the reach cannot be negative when the speed is positive, so squaring it is safe.

The origin is captured in InitialisePhase, after the object has been placed, instead of being read from the transform on every call. If anything moves the object during the phase, a live origin would drag the whole circle along and could put an enemy outside a reach that had already passed it. I drop the vertical part of the offset as well, so an enemy whose pivot sits higher is reached together with the one standing beside it.

Take a speed of 10 with one enemy 4 units away and another 15 units away along the ground. Under the present lines both pass the condition on the first call, since only existence and life are checked. Under the new lines, a call half a second into the phase has a reach of 5: 16 is at most 25, so the near enemy is recorded, while 225 is not, so the far one waits. At 1.5 seconds the reach is 15 and the far enemy passes exactly on the boundary. With the speed left at 0, both still pass on the first call.

A slow light raises a question that does not exist today: the phase can finish before the light gets to everyone. Leaving those enemies untouched would let a cosmetic setting quietly weaken the power. ManagePhaseDone already receives aIsPhaseCanceled, so a phase that completes normally can blind whoever is left, and a canceled one can just drop the list. In the example, if the phase completes at 1.2 seconds the reach is 12, and the enemy at 15 units is blinded at that moment. I do this only when the speed is positive, so an instant light gets no extra pass at the end that it does not get today.

To serve both moments I move the loop into BlindEnemies, which takes a flag saying whether distance should be ignored. CoroutineUpdate passes true when no speed is set, and ManagePhaseDone passes true for the final pass. The final pass sits inside the existing null check and runs before the list is cleared, so enemies already recorded are not blinded twice, and a second ManagePhaseDone call finds a null list and does nothing. That pass relies on the phase data still being usable at that point, which is probably so but deserves a look in the caller.

Some consequences should be known to whoever tunes this. An enemy that appears behind the front of the light is caught on the next update, because its distance is already within reach. An enemy running away faster than the light can stay ahead of it until the phase ends. Distant enemies are blinded later, so they probably also recover later than near ones, which suits a travelling burst. The header and the summary on ManagePhaseDone both say that it only drops the list, so both need new wording.

Tests should pin down the default first: with speed 0, every living enemy is blinded on the first update and ManagePhaseDone blinds nobody. With a positive speed, they should check that a near enemy is taken before a far one, that each is taken once over many updates, and that height makes no difference. Two further cases belong to the end of the phase: a normal finish blinds the remaining living enemies, and a canceled finish blinds none of them.

@@ -1,8 +1,10 @@
 /*
  * Blinds the enemies during the light conjuration. Initialisation plays the appear sound, places
  * the object ahead of the caster, flashes the camera white and creates an empty list of affected
- * enemies. Each CoroutineUpdate call finds living enemies not yet in that list, confuses them and
- * records them, so each enemy is affected once per phase. ManagePhaseDone only drops the list.
+ * enemies. Each CoroutineUpdate call finds living enemies not yet in that list, confuses those the
+ * light has reached and records them, so each enemy is affected once per phase. The light reaches
+ * everyone at once unless m_LightSpreadSpeed is set. When a phase with a spreading light completes,
+ * ManagePhaseDone blinds the enemies not reached yet. It always drops the list.
  */
 using BelmeZa;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class LightConjuration : ComboPowerConjuration
 {
 	private const string BLIND_CONFUSED_ID = "LightConjurationBlindConfuse";
+
+	// Speed, in units per second, at which the light travels outward along the ground. With 0 or
+	// less, the light reaches every enemy at once.
+	public float m_LightSpreadSpeed = 0f;
+
+	// Where and when the light of the current phase started.
+	private Vector3 m_LightOrigin;
+	private float m_LightStartTime;
 
 	private LightConjurationData m_TypedData;
 
@@ -31,9 +41,22 @@
 		AddWhiteFlash();
 		
 		m_EnemyList = new List<CharacterController>();
+
+		// Kept from the start of the phase, so moving the object later does not move the light.
+		m_LightOrigin = transform.position;
+		m_LightStartTime = Time.time;
 	}
 	
 	protected override void CoroutineUpdate()
+	{
+		BlindEnemies(m_LightSpreadSpeed <= 0f);
+	}
+
+	/// <summary>
+	/// Blinds and records the living enemies that are not recorded yet. Unless the light is
+	/// everywhere, only those it has already reached are taken.
+	/// </summary>
+	private void BlindEnemies( bool a_IsLightEverywhere )
 	{
 		// The loop walks this copied array, so adding to m_EnemyList inside the loop cannot change
 		// what is being walked.
@@ -41,14 +64,27 @@
 		
 		for ( int i = 0; i < enemyArray.Length; ++i )
 		{
-			// Null or dead entries are not recorded, so a later call can pick them up again.
-			if ( enemyArray[i] != null && !enemyArray[i].IsDead() )
+			// Null, dead or not yet reached entries are not recorded, so a later call can pick
+			// them up again.
+			if ( enemyArray[i] != null && !enemyArray[i].IsDead()
+			     && ( a_IsLightEverywhere || IsReachedByLight(enemyArray[i]) ) )
 			{
 				m_EnemyList.Add(enemyArray[i]);
 
 				AddBlindEffect(enemyArray[i]);
 			}
 		}
+	}
+
+	private bool IsReachedByLight( CharacterController a_Enemy )
+	{
+		// Height is ignored, so an enemy above the ground is reached with those beside it.
+		Vector3 offset = a_Enemy.transform.position - m_LightOrigin;
+		offset.y = 0f;
+
+		float reach = m_LightSpreadSpeed * (Time.time - m_LightStartTime);
+
+		return offset.sqrMagnitude <= reach * reach;
 	}
 
 	private void AddWhiteFlash()
@@ -83,13 +119,20 @@
 	}
 	
 	/// <summary>
-	/// Drops the list of tracked enemies. The confusion already applied to them is not released
+	/// Blinds the enemies a spreading light has not reached yet, unless the phase is canceled, then
+	/// drops the list of tracked enemies. The confusion already applied to them is not released
 	/// here.
 	/// </summary>
 	public override void ManagePhaseDone( bool aIsPhaseCanceled )
 	{
 		if ( m_EnemyList != null )
 		{
+			// A slow light must not spare the distant enemies when the phase completes.
+			if ( !aIsPhaseCanceled && m_LightSpreadSpeed > 0f )
+			{
+				BlindEnemies(true);
+			}
+
 			m_EnemyList.Clear();
 			m_EnemyList = null;
 		}
